The add-in tests only ever deliver a single message from one fixed sender to the console window class. That leaves several things the add-in must get right with no test at all: that the real sender's name is forwarded, that consecutive messages each reach the window in order, and that a window of some other class does not receive anything. The filter test also checks only the integer 1, so another nonzero integer and a removed value are never exercised. I want the suite to cover these cases so that regressions in forwarding or filtering show up.

Today every forwarding test goes through the private helper Deliver(text, consoleOpen). It loads a fresh add-in into a new MessengerClient and, when consoleOpen is true, opens a window of Program.ConsoleWindowClass with Program.ConsoleProc. It then calls messenger.ReceiveTextMessage("Alice", text) exactly once and returns the captured console output, trimmed. The sender is fixed, only one message is sent, and the only window class the helper can open is the console's. Anything outside those three constants is never exercised.

That matters for the add-in's own job. The expected line in ForwardsMessageToConsoleWindow is "WM_COPYDATA dwData 123, cbData 4608, from \"Alice\": hello :-) (h5)". Because the sender is always Alice, an add-in that hard-coded the name, or kept the name from its first message, would still pass. Because only one message is ever sent, an add-in that forwarded the first message and then lost its handle, or reused a buffer badly, would also pass. And since the only window ever created belongs to the console's class, nothing shows that the add-in picks its target by that class rather than sending to whatever window happens to exist. The add-in probably finds its target by class name through the User32 stand-in, and a test should pin that down.

The filter test has a similar gap. Its name claims the codes are replaced only when the value is a nonzero integer. It checks integer 1 (replaced), string "1" (not replaced) and integer 0 (not replaced). "Nonzero" is only ever shown by 1, so an add-in that tested for equality with 1 would pass just as well. Whether a missing value leaves the text alone is checked only indirectly. ForwardsMessageToConsoleWindow expects unfiltered text, but only as long as no earlier run left the value behind.

I want to generalise the helper rather than copy its body into each new test. The window setup, the redirection of Console.Out, the restore in finally and the GC.KeepAlive on the delegate are exactly the parts that would be easy to get subtly wrong in a copy. So I add an overload Deliver(sender, windowClass, params string[] texts). It creates a window of windowClass, or none when the class is null, and feeds each text in order through ReceiveTextMessage with the given sender. The existing two-argument Deliver stays and forwards to it with "Alice" and either Program.ConsoleWindowClass or null, so the four existing tests keep their meaning unchanged. The two overloads cannot be confused: a call with a string and a bool only matches the old one. A call with a string, a string and more strings matches only the new one. The doc comment of the old helper still describes it correctly, and the new one gets its own comment explaining the null class.

Another option is to turn the existing tests into theories over the sender. But the sender case is really one distinct fact, so a separate Fact reads better and stays in the style of this class, which has no theories.

With the helper in place the new cases are short. SenderNameIsForwarded delivers "hi there" from "Bob" to the console class and expects the full line "WM_COPYDATA dwData 123, cbData 4608, from \"Bob\": hi there". I keep the dwData and cbData parts exactly as the existing expectation has them, since those describe the copy-data structure and not the message. ConsecutiveMessagesAreForwardedInOrder sends "first" then "second" and splits the output on Environment.NewLine. The single-message case returns one line once trailing whitespace is trimmed, so each message probably prints one line. I expect two lines ending in ": first" and ": second", in that order. MessageToWindowOfOtherClassIsDropped opens a window of "OtherWindowClass" with the same ConsoleProc and expects empty output. If the add-in sent to any window it would print, so this separates class lookup from merely having a window.

For the filter test I add two steps inside the existing try, after the check with 0. First I set the value to 2 and deliver "hello :-) (h5)". The current cases show that both codes become ":)" when filtering is on, so the expected ending is ": hello :) :)", which an equality-with-one check would fail. Then I delete the value with DeleteValue("FilterMSNImage", false) and deliver the same text, expecting ": hello :-) (h5)" unchanged. That is the absent case, checked explicitly instead of relying on test order. The finally block still calls DeleteValue with false, which does not throw when the value is already gone, so cleanup keeps working.

On the example values: today Deliver("hello :-) (h5)", true) with no registry value yields the unfiltered line with from "Alice", and after this change it yields exactly the same line through the new overload. Delivering "first" and "second" is not possible today. After the change it should give two WM_COPYDATA lines from "Alice" with those texts in order, and an add-in that dropped the second would fail on the line count of 2.

Edge cases I keep in mind: the null window class must mean no window, so hwnd stays 0 and DestroyWindow(0) runs in finally as it already does for the closed case. The proc delegate is still kept alive across all deliveries, since the loop runs inside the same try. The tests of this class share the window table and the registry and do not run in parallel. That makes the other-class window safe, because it is destroyed before any other test opens the console window. Nothing checked today is loosened: every existing assertion stays as it is.

@@ -47,6 +47,10 @@
                 Assert.EndsWith(": hello :-)", this.Deliver("hello :-)", true));
                 key.SetValue("FilterMSNImage", 0);
                 Assert.EndsWith(": hello :-)", this.Deliver("hello :-)", true));
+                key.SetValue("FilterMSNImage", 2);
+                Assert.EndsWith(": hello :) :)", this.Deliver("hello :-) (h5)", true));
+                key.DeleteValue("FilterMSNImage", false);
+                Assert.EndsWith(": hello :-) (h5)", this.Deliver("hello :-) (h5)", true));
             }
             finally
             {
@@ -61,22 +65,55 @@
             Assert.Equal(string.Empty, this.Deliver("hello", false));
         }
 
+        [Fact]
+        public void SenderNameIsForwarded()
+        {
+            Assert.Equal("WM_COPYDATA dwData 123, cbData 4608, from \"Bob\": hi there", this.Deliver("Bob", Program.ConsoleWindowClass, "hi there"));
+        }
+
+        [Fact]
+        public void ConsecutiveMessagesAreForwardedInOrder()
+        {
+            string[] lines = this.Deliver("Alice", Program.ConsoleWindowClass, "first", "second").Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(": first", lines[0]);
+            Assert.EndsWith(": second", lines[1]);
+        }
+
+        [Fact]
+        public void MessageToWindowOfOtherClassIsDropped()
+        {
+            Assert.Equal(string.Empty, this.Deliver("Alice", "OtherWindowClass", "hello"));
+        }
+
         /// <summary>
         /// Delivers a message from Alice to a freshly loaded add-in and returns what the example's
         /// console window printed of it.
         /// </summary>
         private string Deliver(string text, bool consoleOpen)
         {
+            return this.Deliver("Alice", consoleOpen ? Program.ConsoleWindowClass : null, text);
+        }
+
+        /// <summary>
+        /// Delivers messages from the given sender, in order, to a freshly loaded add-in and returns
+        /// what a window of the given class printed of them; with no class no window is open.
+        /// </summary>
+        private string Deliver(string sender, string windowClass, params string[] texts)
+        {
             MessengerClient messenger = new MessengerClient();
             new Addin().Initialize(messenger);
             Program.WndProc proc = Program.ConsoleProc;
-            int hwnd = consoleOpen ? Program.CreateWindow(Program.ConsoleWindowClass, proc) : 0;
+            int hwnd = windowClass != null ? Program.CreateWindow(windowClass, proc) : 0;
             TextWriter stdout = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try
             {
-                messenger.ReceiveTextMessage("Alice", text);
+                foreach (string text in texts)
+                {
+                    messenger.ReceiveTextMessage(sender, text);
+                }
             }
             finally
             {
